Name, place and other word searches treat accented letters as unrelated to their plain forms. Someone who types "Jose" does not find an item named "José", and "José" does not find one stored as "Jose". People often type without accents, and stored data is rarely consistent, so items that exist look missing.

Make these three word searches ignore accents in both directions, as they already ignore letter case. Words must still match from their beginning, and every requested word must still be found. Id, phone and email searches keep their present behaviour. More items may match, so pages can shift.

The three word-list criteria in Check all work the same way. Each one splits the item's index into words with WordsOnly, then walks the requested words and rejects the item as soon as one of them is not a prefix of any item word. The prefix test is StartsWith with OrdinalIgnoreCase, and that comparison is the cause of the problem. It evens out upper and lower case, but to it "e" and "é" are simply two different characters.

Take p.Names holding "Jose" and an item whose name words are "José" and "Martin". Today "José".StartsWith("Jose", OrdinalIgnoreCase) is false at the fourth character, "Martin" fails at the first, and Check returns false. With accents folded on both sides, "José" becomes "Jose", the prefix test succeeds and the item passes this list. The opposite case, a request for "José" against a stored "Jose", fails today for the same reason and passes once both sides are folded.

There is a quieter variant of the same fault. Unicode can write "é" as one character or as a plain "e" followed by a combining mark. The two look identical on screen, yet an ordinal comparison tells them apart, so even a correctly accented request can miss a correctly accented name. Folding both sides to the bare letter removes that difference too, provided WordsOnly leaves the combining mark inside the word, which it probably does but which is worth checking.

The obvious alternative is a culture-aware prefix test through CompareInfo with IgnoreCase and IgnoreNonSpace. It is shorter, but its answers depend on the platform's collation data and on whether globalization is switched to invariant mode, and it brings in further equivalences that nobody asks for here. I prefer to decompose the word, drop the accents, and keep the existing OrdinalIgnoreCase prefix test on the result. That leaves the matching rule recognisable and makes it easy to say exactly which characters are treated as equal.

What counts as an accent needs care. Dropping every nonspacing mark would also strip vowel signs from scripts such as Thai or Devanagari, where they carry much of the word. I therefore drop only the range U+0300 to U+036F, the general combining diacritics used with Latin, Greek and Cyrillic. After that I recompose the text. Without that step a Korean syllable would stay split into its parts, and a request for "가" would begin to match "각", which it does not do today.

Some letters have no decomposition at all. "Ł" and "ø" are letters in their own right to Unicode, so "Lodz" still does not find "Łódź", whose folded form is "Łodz". Nor does "Mueller" find "Müller", because folding gives "Muller" and not a transliteration. Solving those needs a table of language-specific choices, which is a separate decision. In the other direction, Cyrillic "й" folds to "и", so a few more pairs become equal; for a search box that leniency is acceptable.

Two inputs could make folding do harm. A requested word made only of combining marks would fold to an empty string, and an empty string is a prefix of everything, so such a word is kept as it stands. Normalize also throws ArgumentException on malformed text such as a lone surrogate. The present comparison tolerates that, and one damaged record should not make a whole search fail, so the word is then compared unfolded. An empty requested word behaves as it does now: it matches whenever the item has at least one word in that list.

Because the three loops are identical apart from the list they read, the folding belongs in one shared helper rather than being repeated three times. Each block keeps its own SelectMany over its index and hands the words over. The helper folds the item words once into an array and then demands that every requested word is a prefix of one of them, so the AND meaning stays. Requested words are folded again for each item, which costs a little, but pure ASCII words return immediately without any normalization.

The signature of Check does not change, but its answers widen for anyone who calls it directly, not just through Search. Search skips and takes after filtering, according to the opening comment, so a page at a given Offset may hold different items once more of them match. That follows from the request and is no reason to hold back. The same comment says that a set Id, phone number or email decides the result alone, and those branches stay untouched, since accents in an identifier should remain significant. The comment should also say that the word lists now ignore accents.

Tests should pin "Jose" against "José" in both directions for names, places and others, and the composed against the decomposed spelling of "é". They should also show that "ose" still does not match "José", that two requested names with one missing still reject the item, that "가" does not match "각", that a word of marks alone does not match everything, and that a stored word with a lone surrogate does not throw.

@@ -2,10 +2,12 @@
  * Matches ISearchable items against SearchParameters and pages the results. Check tries the
  * criteria in a fixed priority order: a set Id, phone number or email decides the result by
  * itself, and later criteria are then ignored. Otherwise the name, place and other word lists must
- * each match. Search applies Check to every item and only then applies Offset and Count.
+ * each match, with letter case and accents ignored. Search applies Check to every item and only
+ * then applies Offset and Count.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.Localization;
 
@@ -36,39 +38,60 @@
 
             if (p.Names != null && p.Names.Any())
             {
-                // Every requested name must be a case-insensitive prefix of at least one word from
-                // the item's names. A single missing name rejects the item, so all lists combine
-                // as AND.
-                var myNames = item.NamesIndex.SelectMany(s => s.WordsOnly()).ToArray();
-                foreach (var n in p.Names)
-                {
-                    if (!myNames.Any(a => a.StartsWith(n, System.StringComparison.OrdinalIgnoreCase)))
-                        return false;
-                }
+                // Every requested name must be a prefix of at least one word from the item's names,
+                // ignoring case and accents. A single missing name rejects the item, so all lists
+                // combine as AND.
+                var myNames = item.NamesIndex.SelectMany(s => s.WordsOnly());
+                if (!MatchesAllWords(p.Names, myNames))
+                    return false;
             } 
 
             if (p.Places != null && p.Places.Any())
             {
-                var myPlaces = item.PlacesIndex.SelectMany(s => s.WordsOnly()).ToArray();
-                foreach (var n in p.Places)
-                {
-                    if (!myPlaces.Any(a => a.StartsWith(n, System.StringComparison.OrdinalIgnoreCase)))
-                        return false;
-                }
+                var myPlaces = item.PlacesIndex.SelectMany(s => s.WordsOnly());
+                if (!MatchesAllWords(p.Places, myPlaces))
+                    return false;
             } 
 
             if (p.Others != null && p.Others.Any())
             {
-                var myOthers = item.OthersIndex.SelectMany(s => s.WordsOnly()).ToArray();
-                foreach (var n in p.Others)
-                {
-                    if (!myOthers.Any(a => a.StartsWith(n, System.StringComparison.OrdinalIgnoreCase)))
-                        return false;
-                }
+                var myOthers = item.OthersIndex.SelectMany(s => s.WordsOnly());
+                if (!MatchesAllWords(p.Others, myOthers))
+                    return false;
             } 
 
             // If no criterion is set, every item matches.
             return true;
+        }
+
+        private static bool MatchesAllWords(IEnumerable<string> requested, IEnumerable<string> words)
+        {
+            var folded = words.Select(s => FoldAccents(s)).ToArray();
+            return requested.Select(s => FoldAccents(s))
+                .All(n => folded.Any(a => a.StartsWith(n, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string FoldAccents(string word)
+        {
+            if (word.All(c => c < '\u0080'))
+                return word;
+
+            try
+            {
+                // Only the general combining diacritics are dropped; marks of other scripts can be
+                // vowels. Recomposing keeps Korean syllables whole for the prefix comparison.
+                var bare = word.Normalize(NormalizationForm.FormD)
+                    .Where(c => c < '\u0300' || c > '\u036F')
+                    .ToArray();
+
+                // An empty result would be a prefix of every word.
+                return bare.Length == 0 ? word : new string(bare).Normalize(NormalizationForm.FormC);
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed Unicode cannot be normalized, so the word is compared as it stands.
+                return word;
+            }
         }
 
         public static bool MatchesAny(this PhoneNumber number, IEnumerable<string> telephones)
